The state of the current tunnel connection is spread over independent fields, and they are replaced one after another when a reconnect happens. If the old connection offers a replacement heartbeat channel just as a newer connection takes over, the old channel can displace the newer connection's reader. The old server session then keeps the new tunnel looking healthy, or ends and forces a needless reconnect. Readiness, the reconnect check, heartbeat reading and idle cleanup should always judge one and the same connection, and a superseded connection must never influence the current one. Timeouts, limits, public members and the wire exchange stay as they are.

What counts as the current connection is today four separate pieces: multiJalvolorClientStream, jalvolorStreamReader, lastGuid and _lastHeartBeatReceived. They only mean something together, yet nothing ties them together. When a connect succeeds, the multiplexer field is assigned first, then the heartbeat time, then the old reader is disposed and the new one assigned, and finally lastGuid. Any other thread can look in the middle of that sequence, and IsReady, the heartbeat loop, the offer handler and the idle cleanup all read these fields without a common lock.

Most of those windows are short and heal on the next pass. The one that does not heal is in the offer handler. When a second "heartbeat" offer arrives, the handler compares its own multiplexer with multiJalvolorClientStream and, if they match, disposes jalvolorStreamReader and stores a reader over the newly offered channel. The comparison and the store are separate steps, so a newer connection can be installed in between. The comment there promises that a superseded multiplexer cannot take the shared reader, and in that interleaving the promise is broken.

A superseded connection that is still alive is an ordinary situation, because the reconnect check also fires when the current connection has more open channels than MaxConnectionForSocket. Call the busy connection A and its successor B. A's handler passes the comparison, B is installed at 12:00:00, and then A's handler resumes. Under the present lines it disposes B's reader and puts its own into the shared field. When a heartbeat line arrives from A at 12:00:10, the loop finds that its reader matches the field and sets _lastHeartBeatReceived to 12:00:10.

From then on B is judged by A's heartbeats. If B falls silent but its multiplexer does not complete, IsReady keeps answering true and the 120 second check never fires for as long as A keeps talking. The opposite failure is just as possible: once A has no open channels, idle cleanup disposes it, its heartbeat channel presumably ends with it, the shared reader becomes null, and the checker replaces B although B may be perfectly healthy.

The cause is shared ownership. The reader and the heartbeat time belong to one particular connection but live in slots that any connection can write. So I put the multiplexer, its key, its heartbeat reader and its heartbeat time into one private nested class, TunnelConnection, and keep a single field, current, that points at the active one. A late store by A's handler can then only reach A's own record.

In the same example under the new lines, A's handler calls ReplaceReader on A's record. B keeps its own reader, and its time stays at 12:00:00 unless B itself sends a line. At 12:02:00 exactly 120 seconds have passed and B still counts as alive, as it does today. At 12:02:01 the distance is 121 seconds, IsAlive is false, and the checker opens a new connection. That is the result the silence check is meant to give.

I consider a lock around the existing fields and decide against it. It would have to cover the install sequence, the handler, the read loop, IsReady and the cleanup, and every future access would have to remember it. It would also mean disposing readers while holding the lock, or extra code to avoid that. With a record the mistake cannot be written by accident, because there is no shared reader slot left.

The install order matters. The record is created right after the multiplexer, before the offer handler is attached, so the handler can capture it. The reader and the heartbeat time go in while the record is still private to the connect method, and only then is it exchanged into current. Nobody can therefore see a current connection without a reader, or with the zero time that would make it look silent. The previous record gives up its reader right after the exchange, which matches today's disposal of the old reader. The dictionary insert still comes after that, so the cleanup cannot find the new key before it is protected.

One leftover needs care. If A's handler stores its reader after the installer has already released A's previous one, nobody would dispose the late reader until A goes away. So the handler looks at current again after storing and releases the reader if A has been superseded meanwhile. The installer exchanges first and releases second, the handler stores first and checks second, so whichever way they interleave at least one of them sees the other's step. ReleaseReader swaps the field to null atomically, so it does no harm if both get there.

The heartbeat loop now takes the connection and its reader as locals at the start of each pass and works only on those. A null line drops the reader only if that connection still holds it, the same compare-and-clear the loop does now, but against the connection's own field. A "heartbeat" line updates the time of the connection it came from, and only while its reader has not been replaced. I keep that second condition because it holds today for a replacement on the same connection.

IsReady and the reconnect check test the same things in opposite directions at present: a reader, an uncompleted multiplexer, and a heartbeat at most 120 seconds old. They are written out twice, with >= in one and < in the other. I express them once as IsAlive, and the checker adds only the missing connection and the overload limit. I compare ticks of DateTime.Now, so the boundary is unchanged, and an initial zero plays the part of DateTime.MinValue. Storing ticks also allows an atomic read and write of the time.

I leave multiDicCount and multiDic alone. Both are already keyed by the connection's Guid, so a channel on A can never be counted on B, and moving the counts would widen the change without fixing anything. The cleanup only replaces lastGuid with the key of current. Before the first connection that key is null, the comparison is true for every entry, and that is what comparing with Guid.Empty gives for the random keys in use.

For callers nothing moves. The public methods and the event field keep their names and signatures, the key written on the socket is the same, and a replacement heartbeat does not refresh the time by itself, just as now. Shutdown still waits up to 2000 milliseconds for the current multiplexer, then disposes its reader, then waits 500 for each tracked one, and ends by clearing the current reference instead of two fields.

A test should pin the interleaving: supersede a live connection, let its late heartbeat offer finish afterwards, send lines only on the old one, and check that readiness turns false once the new one has been silent for more than 120 seconds. A second case should end the old heartbeat channel and expect no reconnect. A third should replace the heartbeat on the current connection and check that lines from the new channel count while a leftover line from the replaced one does not. The silence limit is fixed, so such tests probably need a controllable clock or a great deal of patience.

@@ -43,15 +43,11 @@
         /// </summary>
         private ConcurrentDictionary<Guid, int> multiDicCount = new ConcurrentDictionary<Guid, int>();
         /// <summary>
-        /// Key of the current multiplexer, which idle cleanup always skips.
-        /// </summary>
-        private Guid lastGuid = Guid.Empty;
-
-        /// <summary>
-        /// MinValue keeps IsReady false until the first heartbeat channel is accepted. Adding 120 s
-        /// to MinValue stays in range.
-        /// </summary>
-        private DateTime _lastHeartBeatReceived = DateTime.MinValue;
+        /// The connection that readiness, the reconnect check and the heartbeat loop work on; idle
+        /// cleanup always skips it. It is replaced in one step, so a single read of this field
+        /// yields a multiplexer, key, reader and heartbeat time that belong together.
+        /// </summary>
+        private volatile TunnelConnection? current;
 
         private ClientRelayPort _clientRelayPortMain;
 
@@ -63,8 +59,6 @@
             new ConcurrentDictionary<Guid, MultiplexingStream>();
 
         public EventHandler<MultiPlexingChannelEventArgs> _multiPlexingChannelEventArgs;
-        private MultiplexingStream? multiJalvolorClientStream;
-        private StreamReader? jalvolorStreamReader;
         /// <summary>
         /// Registration handle from V6TunnelReadiness.Register; Stop disposes it exactly once.
         /// </summary>
@@ -134,6 +128,10 @@
                         options,
                         cancellationTokenSource.Token).ConfigureAwait(false);
 
+                    // Created before the offer handler is attached, so the handler can hold on to
+                    // the connection it serves. It becomes current only further below.
+                    var connection = new TunnelConnection(key, pendingMultiplexer);
+
                     // Start listening explicitly and accept the first heartbeat offer by its id.
                     int initialHeartbeatAccepted = 0;
                     // RunContinuationsAsynchronously keeps the awaiting code below from running
@@ -146,14 +144,17 @@
                     var heartbeatId = await initialHeartbeatOffer.Task.WaitAsync(cancellationTokenSource.Token)
                         .ConfigureAwait(false);
                     var heartbeatChannel = pendingMultiplexer.AcceptChannel(heartbeatId);
-                    multiJalvolorClientStream = pendingMultiplexer;
-                    // Resetting the time here keeps the 120 s checks from reconnecting again
+                    connection.ReplaceReader(
+                        new StreamReader(heartbeatChannel.AsStream(), System.Text.Encoding.UTF8));
+                    // Setting the time here keeps the 120 s checks from reconnecting again
                     // before the first heartbeat line is read.
-                    _lastHeartBeatReceived = DateTime.Now;
-                    jalvolorStreamReader?.Dispose();
-                    jalvolorStreamReader = new StreamReader(heartbeatChannel.AsStream(), System.Text.Encoding.UTF8);
-
-                    lastGuid = key;
+                    connection.MarkHeartbeat();
+
+                    // The connection is complete before it becomes current, so no other thread
+                    // sees it without a reader or a heartbeat time. The superseded one gives up
+                    // its reader but keeps serving its data channels.
+                    var previous = Interlocked.Exchange(ref current, connection);
+                    previous?.ReleaseReader();
                     // Set only after the reader and key are installed. From then on, later
                     // "heartbeat" offers take the replacement path instead of the initial one.
                     Volatile.Write(ref initialHeartbeatAccepted, 1);
@@ -182,13 +183,17 @@
                                 if (duplicate == null)
                                     return;
 
-                                // A replacement heartbeat is used only if this multiplexer is
-                                // still current. On a superseded one it is disposed, so it cannot
-                                // take the shared reader.
-                                if (ReferenceEquals(pendingMultiplexer, multiJalvolorClientStream))
+                                // A replacement heartbeat is used only if this connection is
+                                // still current. On a superseded one it is disposed.
+                                if (ReferenceEquals(connection, current))
                                 {
-                                    jalvolorStreamReader?.Dispose();
-                                    jalvolorStreamReader = new StreamReader(duplicate.AsStream(), System.Text.Encoding.UTF8);
+                                    connection.ReplaceReader(
+                                        new StreamReader(duplicate.AsStream(), System.Text.Encoding.UTF8));
+                                    // A newer connection may have taken over since the check. The
+                                    // reader then sits on this superseded connection, never on
+                                    // the newer one, and is released because nobody reads it.
+                                    if (!ReferenceEquals(connection, current))
+                                        connection.ReleaseReader();
                                 }
                                 else
                                 {
@@ -300,7 +305,11 @@
                 {
                     try
                     {
-                        if (jalvolorStreamReader == null) { await Task.Delay(1000, token).ConfigureAwait(false); continue; }
+                        // Local copies pin the connection and the reader this pass uses, so a
+                        // concurrent swap does not change what is checked or updated below.
+                        var connection = current;
+                        var reader = connection?.HeartbeatReader;
+                        if (connection == null || reader == null) { await Task.Delay(1000, token).ConfigureAwait(false); continue; }
                         // A source that already fired, for example after a read timeout, cannot be
                         // reset, so a fresh linked one replaces it.
                         if (!readCts.TryReset())
@@ -309,27 +318,23 @@
                             readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
                         }
                         readCts.CancelAfter(timeout);
-                        // A local copy pins the reader this read uses, so a concurrent swap does
-                        // not change which reader is checked below.
-                        var reader = jalvolorStreamReader;
                         var str = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
                         if (str == null)
                         {
-                            // A null line means the channel ended. The reader field is cleared
-                            // only if it still holds this reader, so a newer one installed
-                            // meanwhile survives. The null field then makes HeartbeatChecker
-                            // reconnect.
-                            if (Interlocked.CompareExchange(ref jalvolorStreamReader, null, reader) == reader)
-                                reader.Dispose();
+                            // A null line means the channel ended. The reader is dropped only if
+                            // its connection still holds it, so a replacement installed meanwhile
+                            // survives. If this connection is current, the missing reader then
+                            // makes HeartbeatChecker reconnect.
+                            connection.DropReader(reader);
                             V6TunnelReadiness.Publish(_clientRelayPortMain);
                             await Task.Delay(1000, token).ConfigureAwait(false);
                             continue;
                         }
                         // A line from a reader that was just replaced is not credited to the
                         // current connection.
-                        if (str == "heartbeat" && ReferenceEquals(reader, jalvolorStreamReader))
-                        {
-                            _lastHeartBeatReceived = DateTime.Now;
+                        if (str == "heartbeat" && ReferenceEquals(reader, connection.HeartbeatReader))
+                        {
+                            connection.MarkHeartbeat();
                         }
                     }
                     catch
@@ -408,9 +413,9 @@
         {
             foreach (var itemKey in multiDic.Keys.Union(multiDicCount.Keys))
             {
-                // A missing counter counts as 0. An old key at 0 is retired, while lastGuid is
-                // kept at any count.
-                if ((multiDicCount.TryGetValue(itemKey, out var itemCount) ? itemCount : 0) < 1 && itemKey != lastGuid)
+                // A missing counter counts as 0. An old key at 0 is retired, while the key of the
+                // current connection is kept at any count.
+                if ((multiDicCount.TryGetValue(itemKey, out var itemCount) ? itemCount : 0) < 1 && itemKey != current?.Key)
                 {
                     if (multiDic.TryRemove(itemKey, out var oldStream))
                         await oldStream.DisposeAsync().ConfigureAwait(false);
@@ -433,14 +438,14 @@
                     {
                         try
                         {
-                            // Any one condition triggers a reconnect: no multiplexer, no reader
-                            // (end of stream), no heartbeat for over 120 s, a finished
-                            // multiplexer, or more open channels than MaxConnectionForSocket.
-                            if (multiJalvolorClientStream == null ||
-                            jalvolorStreamReader == null ||
-                            _lastHeartBeatReceived.AddSeconds(120) < DateTime.Now ||
-                            multiJalvolorClientStream.Completion.IsCompleted ||
-                            (multiDicCount.TryGetValue(lastGuid, out var count) && count > _clientRelayPortMain.MaxConnectionForSocket))
+                            // Any one condition triggers a reconnect: no connection yet, one that
+                            // is no longer alive (end of stream, no heartbeat for over 120 s, or a
+                            // finished multiplexer), or more open channels than
+                            // MaxConnectionForSocket.
+                            var connection = current;
+                            if (connection == null ||
+                                !connection.IsAlive ||
+                                (multiDicCount.TryGetValue(connection.Key, out var count) && count > _clientRelayPortMain.MaxConnectionForSocket))
                             {
                                 await ConnectServerAndClientAsync().ConfigureAwait(false);
                             }
@@ -457,8 +462,9 @@
                     V6TunnelReadiness.Publish(_clientRelayPortMain);
                 }
                 // Reached only after cancellation, to release the current connection and reader.
-                multiJalvolorClientStream?.DisposeAsync();
-                jalvolorStreamReader?.Dispose();
+                var last = current;
+                last?.Multiplexer.DisposeAsync();
+                last?.ReleaseReader();
             });
         }
 
@@ -476,13 +482,11 @@
         /// </summary>
         private bool IsReady()
         {
-            if (token.IsCancellationRequested || jalvolorStreamReader == null)
+            if (token.IsCancellationRequested)
                 return false;
-            // Reads the field once so the null check and Completion check apply to the same
-            // multiplexer.
-            var mux = multiJalvolorClientStream;
-            return mux != null && !mux.Completion.IsCompleted &&
-                   _lastHeartBeatReceived.AddSeconds(120) >= DateTime.Now;
+            // Reads the field once so every check applies to the same connection.
+            var connection = current;
+            return connection != null && connection.IsAlive;
         }
 
         /// <summary>
@@ -493,15 +497,77 @@
         {
             Stop();
             OnDispose?.Invoke();
-            try { multiJalvolorClientStream?.DisposeAsync().AsTask().Wait(2000); } catch { }
-            jalvolorStreamReader?.Dispose();
+            var last = current;
+            try { last?.Multiplexer.DisposeAsync().AsTask().Wait(2000); } catch { }
+            last?.ReleaseReader();
             foreach (var stream in multiDic.Values)
                 try { stream.DisposeAsync().AsTask().Wait(500); } catch { }
             multiDic.Clear();
             multiDicCount.Clear();
             _cts?.Dispose();
-            multiJalvolorClientStream = null;
-            jalvolorStreamReader = null;
+            current = null;
+        }
+
+        /// <summary>
+        /// One multiplexed connection with the state that belongs to it alone: its key, its
+        /// heartbeat reader and the time of its last heartbeat. A superseded connection can only
+        /// change its own state, never that of its successor.
+        /// </summary>
+        private sealed class TunnelConnection
+        {
+            private static readonly TimeSpan MaxSilence = TimeSpan.FromSeconds(120);
+
+            private StreamReader? heartbeatReader;
+            /// <summary>
+            /// Local time in ticks; 0 keeps IsAlive false until the first MarkHeartbeat.
+            /// </summary>
+            private long lastHeartbeatTicks;
+
+            public TunnelConnection(Guid key, MultiplexingStream multiplexer)
+            {
+                Key = key;
+                Multiplexer = multiplexer;
+            }
+
+            /// <summary>The Guid sent on the socket of this connection.</summary>
+            public Guid Key { get; }
+
+            public MultiplexingStream Multiplexer { get; }
+
+            /// <summary>Null once the heartbeat channel ended or was released.</summary>
+            public StreamReader? HeartbeatReader => Volatile.Read(ref heartbeatReader);
+
+            /// <summary>
+            /// True with a reader, an unfinished multiplexer and a heartbeat at most 120 s old.
+            /// </summary>
+            public bool IsAlive =>
+                HeartbeatReader != null &&
+                !Multiplexer.Completion.IsCompleted &&
+                DateTime.Now.Ticks - Interlocked.Read(ref lastHeartbeatTicks) <= MaxSilence.Ticks;
+
+            public void MarkHeartbeat()
+            {
+                Interlocked.Exchange(ref lastHeartbeatTicks, DateTime.Now.Ticks);
+            }
+
+            /// <summary>Installs a reader and disposes the one it replaces.</summary>
+            public void ReplaceReader(StreamReader reader)
+            {
+                Interlocked.Exchange(ref heartbeatReader, reader)?.Dispose();
+            }
+
+            /// <summary>Clears and disposes the reader, but only if it is still installed.</summary>
+            public void DropReader(StreamReader reader)
+            {
+                if (Interlocked.CompareExchange(ref heartbeatReader, null, reader) == reader)
+                    reader.Dispose();
+            }
+
+            /// <summary>Clears and disposes whatever reader is installed.</summary>
+            public void ReleaseReader()
+            {
+                Interlocked.Exchange(ref heartbeatReader, null)?.Dispose();
+            }
         }
     }
 }
